A failed service response tells its callers very little about why it failed. They get a validity flag, an unauthorized flag and a message meant for display. Anything finer, such as telling a service that is briefly unavailable from a request it refused, means every screen comparing raw status codes itself.

Let each response state the general reason for its failure: not authenticated, forbidden, otherwise refused, temporarily unavailable, broken on the server, or not explained by the status. Valid responses should report no failure. Every way of building a response must supply this, and all existing values must stay as they are.

The response object knows its HTTP status, and the only flag it derives from that status is IsUnauthorized. Every other failure looks the same from outside: IsValid is false and Message holds some text. A screen that wants to offer "try again" for an outage but not for a refused request has to take StatusCode and work out the meaning alone. View models such as the one for DettaglioSblocco branch on result.IsValid and pass result.Message to a dialog, so the text is in practice the only explanation the user gets.

The cause is that the interpretation of the status stops after one case. IsUnauthorized sets the precedent: the class already takes responsibility for reading the status on behalf of its callers. I want to extend that responsibility rather than add a second one elsewhere, so the reason belongs here, next to the two flags, and is settled when the response is built.

I considered a row of further booleans in the style of IsUnauthorized, one for forbidden, one for temporary and so on. They would be mutually exclusive without saying so, and a caller could easily test them in an order that hides a case. One enum value states that exactly one reason applies, and it works in a switch. I place the enum, HttpFailureKind, beside the class and not inside it, because a type nested in a generic class would have to be written with the response type every time and would be a different type for each one.

The kinds are chosen by what a caller would do about them. Unauthorized calls for a new login, Forbidden means logging in again will not help, Rejected means the request itself has to change, Temporary means the same call may succeed later, and Server means a fault the app cannot influence. Unknown covers a response marked as failed whose status does not account for it. I leave not-found inside Rejected, since StatusCode still distinguishes it for the few places that might care.

Two rules need care. The first is that validity decides before the status does: a response built as valid gets None whatever its code. That matters for Unauthorized, because the existing comment says IsUnauthorized is derived from the status alone, independent of the valid flag. A response built with Unauthorized and valid set to true therefore keeps IsUnauthorized at true and reports None as its kind. The two can differ there, so the comment on the new property says that a valid response is always None.

The second rule is order within the mapping. The codes 401, 403 and 408 also lie in the 4xx range, and 502, 503 and 504 lie in the 5xx range, so the individual codes must be matched before the ranges. Too Many Requests belongs with the temporary ones, but the framework's enum does not name it in every version, so I match the number 429 through a cast, which is a legal constant in a case label. The ranges are 400 to 499 and 500 to 599; anything else falls to Unknown.

Then there is the constructor that takes an ErrorOutputDTO. It sets StatusCode, IsValid, IsUnauthorized and Message on its own, repeating what the three-argument constructor does. If I only extended the latter, failures carrying a service error body would silently report None, the enum's default, which is the worst possible answer. I could repeat the new assignment as well, but it is better to let this constructor chain to the shared one with false and outputError.Message. The shared one applies the same fallback to an empty message, so Message comes out identical. Status, Code, ErrorType and StackTrace are still assigned here, because only the error body constructor fills them.

Take a concrete failure: ServiceUnavailable with the reason "HttpRequest error: timed out". At present it gives IsValid false, IsUnauthorized false and that text as Message, with nothing to say it may pass. Afterwards those three are unchanged and the kind is Temporary. Next, NotFound with an error body whose code and message are both empty: today Status is 404, Code and Message are both "NotFound", and IsValid is false. All of that remains, and the kind is Rejected. A response built from OK with a reason is not valid, and its kind is Unknown.

One limit deserves to be known. HttpRestRequest reports its own caught exceptions, including unhandled ones, as ServiceUnavailable, so these appear as Temporary even when the underlying exception would recur. Telling them apart would require that code to record more than a status, which is a separate matter. Temporary also says only that the condition may pass; it does not promise that repeating a POST is harmless, and I put that in the enum's comment so nobody builds blind retries on it.

For existing callers nothing has to change. The public constructors keep their signatures, and no current property gets a different value. The new property has a private setter like its neighbours, so the reason cannot drift from the status after construction.

Tests should pin one code per kind, plus the edges where a mistake is likely: 408 and 429 as Temporary rather than Rejected, 500 as Server while 503 is Temporary, 302 with a reason as Unknown, and 599 against 600. They should also cover a valid Unauthorized response, and the error body constructor with both filled and empty messages, checking the kind together with Message, Code and Status so that the chaining is shown to preserve them.

@@ -6,6 +6,27 @@
 
 namespace MobileFramework.Http
 {
+    /// <summary>
+    /// General reason why a service call failed, as far as the HTTP status reveals it.
+    /// </summary>
+    public enum HttpFailureKind
+    {
+        /// <summary>The response is valid.</summary>
+        None,
+        /// <summary>The user has to authenticate (again).</summary>
+        Unauthorized,
+        /// <summary>The user is known but may not do this.</summary>
+        Forbidden,
+        /// <summary>The service refused the request for another reason (other 4xx codes).</summary>
+        Rejected,
+        /// <summary>The condition may pass. This does not promise that repeating the call is harmless.</summary>
+        Temporary,
+        /// <summary>The service itself failed (other 5xx codes).</summary>
+        Server,
+        /// <summary>The response is not valid, but its status does not explain why.</summary>
+        Unknown
+    }
+
     /// <summary>
     /// Wraps the result of a service call together with its HTTP status and any error details.
     /// </summary>
@@ -37,7 +58,7 @@
         public string Message { get; private set; }
 
         /// <summary>
-        /// Gets if response of service is valid.
+        /// Gets if response of service is valid. When it is not, FailureKind gives the reason.
         /// </summary>
         public bool IsValid { get; private set; }
 
@@ -45,6 +66,13 @@
         /// Gets if response of service is unauthorized.
         /// </summary>
         public bool IsUnauthorized { get; private set; }
+
+        /// <summary>
+        /// Gets the general reason of the failure, derived from
+        /// the status code. A valid response is always None,
+        /// whatever its status code.
+        /// </summary>
+        public HttpFailureKind FailureKind { get; private set; }
 
         /// <summary>
         /// Strong type instance containing any
@@ -68,7 +96,7 @@
         }
 
         /// <summary>
-        /// Giving a reason always marks the response as not valid.
+        /// Giving a reason always marks the response as not valid, so FailureKind is never None.
         /// </summary>
         public HttpEngineResponse(HttpStatusCode statusCode, string reason) : this(statusCode, false, reason)
         {
@@ -78,6 +106,7 @@
         {
             StatusCode = statusCode;
             IsValid = valid;
+            FailureKind = valid ? HttpFailureKind.None : Classify(statusCode);
             // Unauthorized is derived from the status code alone, independent of the valid flag.
             IsUnauthorized = statusCode == HttpStatusCode.Unauthorized;
             Message = String.IsNullOrEmpty(reason) ? statusCode.ToString() : reason;
@@ -87,16 +116,40 @@
         /// Builds a failed response from the service's error body; an empty code or message falls
         /// back to the status name.
         /// </summary>
-        internal HttpEngineResponse(HttpStatusCode statusCode, ErrorOutputDTO outputError)
+        internal HttpEngineResponse(HttpStatusCode statusCode, ErrorOutputDTO outputError) : this(statusCode, false, outputError.Message)
         {
-            StatusCode = statusCode;
             Status = (int)statusCode;
-            IsValid = false;
-            IsUnauthorized = statusCode == HttpStatusCode.Unauthorized;
             Code = (string.IsNullOrEmpty(outputError.Code) ? statusCode.ToString() : outputError.Code);
-            Message = (string.IsNullOrEmpty(outputError.Message) ? statusCode.ToString() : outputError.Message);
             ErrorType = outputError.Type;
             StackTrace = outputError.StackTrace;
         }
+
+        /// <summary>
+        /// Maps the status of a failed call to its kind; single codes win over the 4xx and 5xx ranges.
+        /// </summary>
+        private static HttpFailureKind Classify(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return HttpFailureKind.Unauthorized;
+                case HttpStatusCode.Forbidden:
+                    return HttpFailureKind.Forbidden;
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests, not named in every framework version.
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return HttpFailureKind.Temporary;
+            }
+
+            int code = (int)statusCode;
+            if (code >= 400 && code < 500)
+            {
+                return HttpFailureKind.Rejected;
+            }
+
+            return code >= 500 && code < 600 ? HttpFailureKind.Server : HttpFailureKind.Unknown;
+        }
     }
 }
